A thrown knife can be shot down more than once, and every extra hit pays out again. Two bullets striking the same knife raise bulletHitEvent twice, credit the HitKnife experience and gold twice and play two bursts. A knife already lying on the ground still pays when it is shot. After being shot down, the knife stays armed, so it can fall onto a player and still hurt them. A knife that is reused after landing also keeps its half sprite.

Each throw should pay out at most once, and only while the knife is in the air. A knife that has been shot down must not cause damage. Reset should return the knife to its normal look.

Today the knife tracks its life with a single bool, `active`. Reset sets it to true, and the first contact with a `body_player` collider sets it back to false. Nothing else touches it. Shooted does not check it and does not change it. The ground branch of OnCollisionEnter2D does not check it or change it either. So being shot and lying on the ground leave no trace in the object. The knife cannot tell whether it has already paid out, and it cannot tell whether it is still flying.

That missing state causes three bugs. First, the bullet branch calls Shooted on every `bullet_player` contact. Shooted stops the knife, calls `bulletHitEvent`, adds `ved.expValue` to `ExpCache` and `ved.goldValue` to `CoinCache`, and plays a coin burst and a knife-hit tone, with no guard at all. Take an airborne knife hit by two bullets in a row. Today the player gets 2 × expValue and 2 × goldValue, and FightSceneManager's handler runs twice. After the fix, the first bullet pays expValue and goldValue once and raises the event once. The second bullet is still consumed by `Remove()`, but it changes nothing else.

Second, Shooted only zeroes the velocity and leaves `active` true. The body is still dynamic, so it can fall after being stopped. If it drops onto a player body, the `active` test passes and `PlayerController.Hit` runs. A knife the player has just shot down hurts them anyway. The fix is to disarm the knife as part of being shot down.

Third, the ground branch swaps in `knifeHalfSprite` and nothing ever puts the original sprite back. Reset only sets the body type and re-arms the knife. FightSceneManager calls `knife.Reset()` before each throw, so a pooled knife that landed earlier probably flies its next throw with the half sprite. The fix is for Reset to restore the sprite the knife had when it was initialised.

Rather than adding two more bools next to `active`, I am replacing it with a small private enum. The states are Idle (not thrown yet), Armed (thrown and able to hurt), Disarmed (already hit a player on this throw, still in the air), ShotDown (already rewarded), and Landed (on the ground). The states are mutually exclusive. With separate flags, every check would need to combine them correctly, and a state such as "shot and still armed" would stay possible. `active` is private and only this class reads it, so no caller is affected.

The transitions are as follows. Reset moves the knife to Armed from any state. A player-body hit is allowed only in Armed and moves the knife to Disarmed, which is the same once-per-throw damage rule as before. Shooted returns early in ShotDown or Landed; otherwise it sets ShotDown before any of its effects. Landing always moves the knife to Landed, whether it was shot, disarmed or still armed. A knife that was shot and then falls to the ground therefore stays ineligible for a reward, and a knife already on the ground never pays. Idle stays shootable, as it is today, because a knife that has not been reset is not something I want to treat differently now.

I am putting the guard inside Shooted rather than in the bullet branch. Shooted is a public override, and the Projectile base or other code probably calls it too. The once-per-throw rule should hold however it is reached. The bullet branch still calls Shooted and still calls `Remove()` on the bullet every time, so a bullet that strikes a downed or grounded knife is still absorbed, just as it is today. Only the reward, the event, the effects and the sound are skipped. I am updating the comment there to say so.

To restore the sprite, Init caches the SpriteRenderer with the same `GetComponent<SpriteRenderer>()` call the ground branch already uses, and stores the sprite it has at that moment. The ground branch then uses the cached renderer. Reset assigns the cached sprite before arming. This assumes the prefab carries its full sprite when Init runs and that Init runs before the first Reset, which is probably true for a pooled projectile. Reset does not reset the rotation; the thrower probably sets rotation when it launches the knife.

For callers nothing changes in shape. `bulletHitEvent`, `Reset()` and `Shooted()` keep their signatures. FightSceneManager's assignment to `bulletHitEvent` still compiles, and its handler now runs at most once per throw, which is what a reward hook expects. `PlayerController.Hit` is still called with the same transform, projectile and velocity arguments. The header comment needs rewording. It currently says Reset arms the knife and that a bullet hit credits the reward, with no once-per-throw limit. I am rewording it to describe the restored sprite, the disarming on being shot, and the single payout.

A test should pin down the following. Two bullet collisions on one armed knife add exactly one expValue and one goldValue and invoke `bulletHitEvent` once. A bullet collision after a ground collision adds nothing, but still removes the bullet. After Shooted, a later `body_player` collision does not call Hit. After a landing followed by Reset, the renderer shows the initial sprite again and a player contact once more causes damage.

@@ -1,9 +1,10 @@
 /*
- * A thrown knife projectile. Reset arms it, and its first contact with a player body calls
- * PlayerController.Hit and disarms it, so one throw damages once. On the ground it becomes static,
- * swaps to the half sprite and snaps to a fixed height. A player bullet hitting it triggers
- * Shooted, which stops it, raises bulletHitEvent, credits the HitKnife experience and gold, and
- * plays effects and a sound.
+ * A thrown knife projectile. Reset arms it and restores its full sprite, and its first contact with
+ * a player body calls PlayerController.Hit and disarms it, so one throw damages once. On the ground
+ * it becomes static, swaps to the half sprite and snaps to a fixed height. A player bullet hitting it
+ * triggers Shooted, which stops and disarms it, raises bulletHitEvent, credits the HitKnife experience
+ * and gold, and plays effects and a sound. This pays out at most once per throw: a knife that is
+ * already shot down or lying on the ground still absorbs bullets but gives nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,39 @@
     public System.Action bulletHitEvent;
     private BoxCollider2D collider2d;
     /// <summary>
-    /// False until Reset is called, so the knife cannot hit a body before then.
+    /// Where the knife is in its throw. Idle until Reset is called, so the knife cannot hit a body before then.
     /// </summary>
-    private bool active;
+    private enum KnifeState
+    {
+        Idle,       // not thrown yet
+        Armed,      // thrown, can still hurt a player
+        Disarmed,   // already hit a player this throw, still in the air
+        ShotDown,   // hit by a player bullet, reward already given
+        Landed      // lying on the ground
+    }
+
+    private KnifeState state = KnifeState.Idle;
+    private SpriteRenderer spriteRenderer;
+    private Sprite fullSprite;     // sprite the knife starts with, restored by Reset
 
     public override void Init()
     {
         base.Init();
 
         collider2d = GetComponentInChildren<BoxCollider2D>();
-       
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        fullSprite = spriteRenderer.sprite;
     }
 
     public override void Shooted()
     {
+        if (state == KnifeState.ShotDown || state == KnifeState.Landed)    // already shot down or on the ground: no second reward
+        {
+            return;
+        }
+
+        state = KnifeState.ShotDown;    // disarm, so the stopped knife cannot hurt a player while falling
+
         ZendaRa.ParticleManager.Instance.PlayEffect(ZendaRa.ParticleType.KnifeShoot, transform.position, Quaternion.identity, null, true, 1);//击中添加粒子特效
 
         RigidBody.velocity = Vector2.zero;  //刀的速度归0
@@ -58,7 +78,7 @@
     {
         int layer = collider.gameObject.layer;  //碰撞图层
 
-        if (layer == LayerMask.NameToLayer("body_player") && active)    //与角色碰撞时  判断
+        if (layer == LayerMask.NameToLayer("body_player") && state == KnifeState.Armed)    //与角色碰撞时  判断
         {
             var playerController = collider.transform.root.GetComponent<PlayerController>();    //获取角色控制脚本
             if (playerController != null)
@@ -66,12 +86,13 @@
                 playerController.Hit(collider.transform, this, RigidBody.velocity);     //调用角色Hit方法
             }
 
-            active = false;
+            state = KnifeState.Disarmed;
         }
         else if (layer == LayerMask.NameToLayer("ground"))    //如果与地面碰撞则刀的图片改变    
         {
-            GetComponent<SpriteRenderer>().sprite = GameData.Instance.dataUnion.knifeHalfSprite;
+            spriteRenderer.sprite = GameData.Instance.dataUnion.knifeHalfSprite;
             RigidBody.bodyType = RigidbodyType2D.Static;
+            state = KnifeState.Landed;      // a grounded knife can no longer be shot for a reward
             transform.localRotation = Quaternion.identity;      //归零
             // Rotation is cleared and the knife is pinned at a fixed local height of -2.64.
             transform.localPosition = new Vector3(transform.localPosition.x, -2.64f, 0f); 
@@ -79,6 +100,7 @@
         else if (layer == LayerMask.NameToLayer("bullet_player"))       //被玩家的子弹击中
         {
             Shooted();
+            // Shooted gives nothing if the knife is already shot down or landed, but the bullet is still absorbed.
             // The colliding object must carry a Bullet, and its Remove ends that bullet.
             collider.gameObject.GetComponent<Bullet>().Remove();
         }
@@ -87,6 +109,7 @@
     public void Reset()
     {
         RigidBody.bodyType = RigidbodyType2D.Static;
-        active = true;
+        spriteRenderer.sprite = fullSprite;     // a reused knife starts its throw with the full sprite again
+        state = KnifeState.Armed;
     }
 }
